Every play event from PlayerMonitor2 reaches every cell in the video list. Most of those cells are not the one being played, yet each still re-reads its binding context, stops its player panel even when that panel was stopped and hidden long ago, and sets the preview's visibility even when it is already visible. Scrolling a recycled list also removes and re-adds each cell's handlers on the shared static events at every rebind. With long lists this repeats on every play. Non-matching cells and rebinds should do only the work that actually changes something, with the same visible result.

The cell is built so that every instance with a bound item listens to the static PlayerMonitor2.OnPlay and OnStop events. When one video starts, the event fans out to every subscribed cell in the list. Exactly one cell matches the PlayID; all the others take the else branch of OnPlay. That branch is the real hot path here. It runs once per cell per play event.

Today that else branch checks whether playerPanel is null. If a panel exists, it calls playerPanel.Stop() unconditionally, then hides the panel if it is visible. Finally it assigns previewView.IsVisible = true in every case. Before any of that, the method reads this.BindingContext and casts it to VideoItem. In Xamarin.Forms, BindingContext is a bindable property. Reading it goes through the property store rather than a plain field, so the read is paid by every cell on every event.

The unconditional Stop() is the costliest part. A panel that is hidden got there through one of three paths: a tap, a matching stop event, or an earlier non-matching play event. Each of those paths already called Stop(). Calling Stop() again on such a panel asks the native player to stop something that is not running. It does this for every cell that has ever played anything, on every play event. The preview assignment is cheaper, but it is still a trip through the bindable-property setter for a value that almost always already holds.

The second repeated cost is in OnBindingContextChanged. It removes both handlers from the static events whenever the binding context changes, and adds them back whenever the new context is not null. With cell recycling, that happens each time a cell scrolls onto a new item. Adding or removing a handler on a multicast delegate allocates a new invocation list the size of the current subscriber count. So each rebind costs four array copies proportional to the number of live cells, even though the cell's subscription state does not change at all.

For the subscription, I keep a private bool that records whether this cell is attached. The override then works out the wanted state as BindingContext != null. It only adds or removes when the wanted state differs from the recorded one. A rebind from one item to another becomes a no-op on the static events. Going to null still detaches, and coming back from null still attaches. The double-subscription problem the old comment warned about cannot arise, because the flag prevents a second add. The condition stays "not null" rather than "is a VideoItem", so a cell with some other non-null context is subscribed exactly as before. A side effect is that a rebound cell keeps its place in the invocation order instead of moving to the end. No cell depends on that order, because each one acts only on its own item.

In the same override I store BindingContext as VideoItem in a private field. OnPlay and OnStop then read that field instead of the bindable property. The override is the hook Xamarin.Forms calls whenever the context changes, including when it is inherited from a parent. So the field cannot go stale. PreviewView_OnEdit and PreviewView_OnDelete run only on user action, so they keep reading BindingContext directly.

For the fan-out, I pull the reset-to-preview logic into one private method, ShowPreview. It touches the panel only when the panel is visible or still reports VideoPlayerStatus.Playing. It then hides the panel if it is showing, and sets previewView.IsVisible only when it is currently false. The status test is there on purpose. If Play() threw inside the matching branch, the exception is traced before IsVisible is set, and the panel could be left hidden in some other state. Stopping anything that still claims to be playing keeps that case safe. The IsVisible check short-circuits first, so the status is read only for hidden panels.

I considered simply dropping the Stop() call when the panel is hidden. That relies on the panel never starting itself. Gating on "visible or Playing" costs one property read and covers that case, so I prefer it.

ShowPreview is used in three places. The else branch of OnPlay uses it. The Tapped handler uses it, since its body was the same stop-hide-show sequence. So does the matching branch of OnStop. In OnStop the outer guard already requires Status == Playing, so ShowPreview always stops and hides there, which matches the old behaviour. In Tapped the old code hid the panel unconditionally. Now it hides only a visible panel, which leaves the same final state. The Tapped code runs outside any try block, as it did before, so an exception from Stop() still propagates in the same way.

I leave the matching branch of OnPlay alone. Its Stop() before Play() is documented as putting the panel into a known state. Skipping it for a freshly created panel would save one call on a path that runs once per event, not once per cell. It would also change what the native player sees, which is not worth the risk.

Take a concrete case: fifty subscribed cells, three of which have panels. One panel is visible and playing, and two are hidden after earlier stops. A play event for PlayID 7 arrives, and the cell for item 7 is one of the others. Today that is fifty BindingContext reads and casts and forty-nine preview IsVisible assignments. It is also three Stop() calls on non-matching panels, two of them on players that are already stopped. With the change, it is fifty field reads. Only the one visible panel is stopped and hidden. Only its cell's preview gets an IsVisible assignment, because the other previews are already visible.

A second case is a recycled cell moving from item 3 to item 4 while it is subscribed. Today it removes and re-adds both handlers, which copies each event's invocation list twice. With the change, the subscription test sees that the state is unchanged and returns without touching either event. Only the cached item field is updated.

The file header says any other play event "stops this cell's panel and shows the preview again". That is no longer literally true for a panel that is already stopped and hidden. I reword it to say the panel is stopped if it is showing or playing. The comments on the fields and on OnBindingContextChanged also need to describe the flag and the cached item instead of the unconditional remove-then-add.

A test should pin down several behaviours. A non-matching play event leaves a hidden, stopped panel untouched, with no Stop() call. It still stops and hides a visible panel, and the preview ends up visible either way. Rebinding between two non-null items keeps exactly one subscription per event, so a single play event reaches the cell once. Setting the context to null detaches the cell. After rebinding to a new item, a play event for the new item's PlayID starts the panel, which shows that the cached item followed the context.

@@ -2,7 +2,8 @@
  * Shows one video in a list as a preview view that can be swapped for a player panel placed over
  * the same space. While the cell holds an item it listens to the static play and stop events of
  * PlayerMonitor2. A play event whose PlayID equals the bound item's starts the panel and hides the
- * preview, and any other play event stops this cell's panel and shows the preview again. Tapping
+ * preview, and any other play event stops this cell's panel if it is showing or playing and shows
+ * the preview again. Tapping
  * the cell also stops playback. Edit and delete requests from the preview go to a parent
  * VideoListView, and the edit, delete, play, stop and panel-creation methods trace exceptions
  * instead of letting them escape.
@@ -32,6 +33,17 @@
         /// not match the subscribed one and would stay attached.
         /// </summary>
         private EventHandler<VideoItem> playHandler, stopHandler;
+        /// <summary>
+        /// Whether playHandler and stopHandler are currently attached to PlayerMonitor2, so a
+        /// rebind that keeps the cell subscribed does not rebuild the static invocation lists.
+        /// </summary>
+        private bool subscribed;
+        /// <summary>
+        /// The binding context as a VideoItem, refreshed in OnBindingContextChanged so the play and
+        /// stop handlers, which run for every cell on every event, read a field instead of the
+        /// bindable property.
+        /// </summary>
+        private VideoItem boundItem;
 
         public NewVideoItemCell()
         {
@@ -60,14 +72,8 @@
             // visible.
             Tapped += (object sender, EventArgs e) =>
             {
-                if (playerPanel != null)
-                {
-                    // stop previous playing video
-                    playerPanel.Stop();
-                    playerPanel.IsVisible = false;
-                }
-                // show preview view
-                previewView.IsVisible = true;
+                // stop previous playing video and show preview view
+                ShowPreview();
             };
         }
 
@@ -78,15 +84,23 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // Unsubscribing first means a cell bound to a second item is not attached twice;
-            // removing a handler that was never added does nothing.
-            PlayerMonitor2.OnPlay -= playHandler;
-            PlayerMonitor2.OnStop -= stopHandler;
-            if (BindingContext != null)
+            boundItem = BindingContext as VideoItem;
+            // The subscription only changes when the cell gains or loses an item; moving from one
+            // item to another keeps the existing handlers, so it is never attached twice.
+            bool wanted = BindingContext != null;
+            if (wanted == subscribed)
+                return;
+            if (wanted)
             {
                 PlayerMonitor2.OnPlay += playHandler;
                 PlayerMonitor2.OnStop += stopHandler;
             }
+            else
+            {
+                PlayerMonitor2.OnPlay -= playHandler;
+                PlayerMonitor2.OnStop -= stopHandler;
+            }
+            subscribed = wanted;
         }
 
         void PreviewView_OnEdit(object sender, EventArgs e)
@@ -128,7 +142,7 @@
         {
             try
             {
-                VideoItem item = this.BindingContext as VideoItem;
+                VideoItem item = boundItem;
                 if (item != null && e != null)
                 {
                     // For example, a play event for PlayID 7 starts playback in a cell bound to
@@ -147,17 +161,9 @@
                     }
                     else
                     {
-                        // The panel may not exist yet, since it is only made on a matching play
-                        // event.
-                        if(playerPanel != null)
-                        {
-                            playerPanel.Stop();
-                            if (playerPanel.IsVisible)
-                            {
-                                playerPanel.IsVisible = false;
-                            }
-                        }
-                        previewView.IsVisible = true;
+                        // Nearly every cell lands here on each play event; a panel that is
+                        // missing, hidden and not playing is left alone.
+                        ShowPreview();
                     }
                 }
             }
@@ -175,7 +181,7 @@
                 // other state leaves both views as they are.
                 if (playerPanel != null && playerPanel.Status == VideoPlayerStatus.Playing)
                 {
-                    VideoItem item = this.BindingContext as VideoItem;
+                    VideoItem item = boundItem;
                     if (item != null && e != null)
                     {
                         // Stop events for other items are ignored here, unlike play events, which
@@ -183,9 +189,7 @@
                         if (item.PlayID == e.PlayID)
                         {
                             // stop video
-                            playerPanel.Stop();
-                            playerPanel.IsVisible = false;
-                            previewView.IsVisible = true;
+                            ShowPreview();
                         }
                     }
                 }
@@ -193,6 +197,28 @@
             catch (Exception ex)
             {
                 TraceHelper.TraceError("Handle stop", ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the cell back to showing its preview. Runs for nearly every cell on every play
+        /// event, so it only stops the panel when it is showing or still reports Playing, and only
+        /// sets IsVisible where the value actually differs.
+        /// </summary>
+        private void ShowPreview()
+        {
+            if (playerPanel != null &&
+                (playerPanel.IsVisible || playerPanel.Status == VideoPlayerStatus.Playing))
+            {
+                playerPanel.Stop();
+                if (playerPanel.IsVisible)
+                {
+                    playerPanel.IsVisible = false;
+                }
+            }
+            if (!previewView.IsVisible)
+            {
+                previewView.IsVisible = true;
             }
         }
 
